The championship car popup offers the same select button for every owned car, so players cannot tell whether the offered car is the one they already drive. Let the popup optionally indicate that the car is already current. Layouts that don't set this up must look as before.

ShowButtons works from one fact only, hasCar. An owned car gets the select button and loses both buy buttons; an unowned car gets the reverse. Nothing there looks at Settings.Instance.profile.CurrentCar, so an owned car the player already drives and an owned car sitting unused produce exactly the same popup. The player has to remember which car is active before deciding whether pressing select changes anything.

Hiding or disabling selectBtn for the current car would be shorter, but I don't want that: select is probably also how the player confirms the car and moves on from this popup, so taking it away could leave them with nothing to press. A separate indicator keeps the button rules as they are. I make it a serialized GameObject rather than a label, so the layout can use an icon, a caption or both, and no new player-facing text has to live in this class.

The popup is pushed from the championship rule code through ScreenController and its layout is an existing prefab, which won't have the new reference filled in. An unassigned mark therefore has to be accepted silently, and the indicator only appears once someone wires it up in the inspector. I also require hasCar, so the mark can never sit beside the buy buttons even if the profile names a car that is not owned. The comparison relies on _carID already holding the displayed car when ShowButtons runs; that is probably so, but worth confirming at its call.

Take CurrentCar as "carA". Showing an owned "carA" now gives just the select button; afterwards it gives the select button and an active mark. Showing an owned "carB" gives the select button with the mark switched off, which also clears it when one popup instance moves from "carA" to "carB". A test should pin those two cases, an unowned car with the mark off, and a popup with no mark assigned that still sets its three buttons without an exception.

@@ -26,6 +26,10 @@
     private UIButton cashBtn;
     [SerializeField]
     private UIButton goldBtn;
+    [Space(10f)]
+    [Tooltip("Optional. Shown when the offered car is already the current one.")]
+    [SerializeField]
+    private GameObject currentCarMark;
 
     private string _carID;
 
@@ -134,5 +138,20 @@
         selectBtn.gameObject.SetActive(hasCar);
         cashBtn.gameObject.SetActive(!hasCar);
         goldBtn.gameObject.SetActive(!hasCar);
+        ShowCurrentMark(hasCar);
+    }
+
+    /// <summary>
+    /// The mark is shown only for an owned car that is already the profile's current car, so it
+    /// never appears next to the buy buttons. Layouts without a mark are left as they are.
+    /// </summary>
+    private void ShowCurrentMark(bool hasCar)
+    {
+        if (currentCarMark == null)
+        {
+            return;
+        }
+        bool isCurrent = hasCar && Settings.Instance.profile.CurrentCar == _carID;
+        currentCarMark.SetActive(isCurrent);
     }
 }
